The viewport preview of the direct light is a single arrow from position to target. That reads as a lamp sitting at one point and aimed at another, while a directional light has parallel rays and only its direction matters. Please make the preview show this: keep the arrow, since it marks the two input points, and have it accompanied by a few lines running parallel to it, sized in proportion to the arrow so that they suit any model scale. The preview's bounds should cover everything drawn. A light whose position and target coincide must still preview without trouble.

Today the preview is built from one line between position and target. The cache stores that line together with its own bounding box, and the drawing code passes it to DrawArrow and does nothing else. The picture is correct about the two input points, but it says nothing about what kind of light this is. One arrow leaving one point suggests a source at that point, which is the wrong idea for a directional light.

The arrow has to stay as it is, because it is the only thing on screen that shows where position and target lie. What I want to add is secondary: four lines of the same length and direction, placed around the arrow on two perpendicular axes. I draw them with DrawLine and not as further arrows, so there is still exactly one arrowhead and it still ends at the target. Five identical arrows would show parallel rays too, but would make it harder to see which one carries the inputs.

The spacing needs a rule. A fixed distance in model units would be invisible in a large site model and enormous in a small one. I therefore take a tenth of the arrow's length, which keeps the shape of the preview constant whatever the scale. An extra component input for the spacing would be possible, but it would change the component's interface for something that has no effect on the render, so a private constant is enough.

The geometry belongs in UpdatePreviewCache, next to the line it derives from, and not in DrawViewportWires. The cache already exists to hold prepared geometry, and drawing is likely to run far more often than the inputs change. The drawing method then only walks an array. The bounding box has to grow at the same time, because it currently spans just the two endpoints. If I left it alone, the new lines would lie outside the reported bounds, and the viewport could clip them or leave them out when zooming to the preview.

Take a light at (0, 0, 10) aimed at the origin. At present the preview is one arrow of length 10, and its box runs from (0, 0, 0) to (0, 0, 10) with no width at all. With the new lines the arrow is the same, and four vertical lines stand 1 unit away from it on opposite sides. The box still runs from 0 to 10 in z but now has width in x and y. Which horizontal directions the lines take is up to PerpendicularTo, and it does not matter for the purpose.

The awkward case is position equal to target, say both at (5, 5, 5). The line has no direction, so no perpendicular exists. PerpendicularTo or Unitize reports failure there, and I return an empty array before asking for a tangent. The cache then holds the zero-length line and a box that is just that point, exactly as now, and the drawing loop has nothing to do. Because the array is empty and never null, DrawViewportWires needs no extra check. A light that is switched off still returns null before any of this is reached.

The condition for refreshing the preview needs no change in substance. The parallel lines depend only on position and target, and On still decides whether anything is shown, so the three inputs named in ShallExpirePreview remain the right ones. Its comment speaks only of the arrow, though, and so does the summary at the top of the file, so both should mention the lines as well. The renderer component also builds one of these goo objects for its default light and sets its position directly; that keeps working, since no field or constructor changes.

A test should pin down the geometry through the cache's bounding box: for the vertical light above, z stays at 0 to 10 while x and y gain extent. A second should use coincident points and check that the cache is still produced with a box collapsed to that point. A third should confirm that a light that is off gives no cache.

@@ -5,7 +5,8 @@
  * plugin with every setting; on later passes it rewrites only the settings whose inputs
  * IsParamChanged reports. The Inputs enum ties these steps together, because its values are the
  * input indices used at registration, in SolveInstance and in change checks. The viewport shows
- * the light as an arrow from position to target.
+ * the light as an arrow from position to target, with four plain lines running parallel to it to
+ * show that the rays share one direction and have no common origin.
  */
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -117,8 +118,42 @@
                 return null;
 
             var l = new Line(this.position, this.target);
-            // The bounding box is the line's own box, so it spans just the two endpoints.
-            return new LocalPreviewCache() { line = l, boundingBox = l.BoundingBox };
+            var parallelRays = CreateParallelRays(l);
+
+            // The bounding box covers the arrow's endpoints and all the parallel lines around it.
+            var box = l.BoundingBox;
+            foreach (var ray in parallelRays)
+            {
+                box.Union(ray.BoundingBox);
+            }
+
+            return new LocalPreviewCache() { line = l, rays = parallelRays, boundingBox = box };
+        }
+
+        /// <summary>
+        /// Distance of the parallel preview lines from the arrow, as a fraction of its length.
+        /// </summary>
+        private const double PreviewRaySpacing = 0.1;
+
+        private static Line[] CreateParallelRays(Line axis)
+        {
+            var side = new Vector3d();
+            // When position and target coincide there is no direction to run parallel to.
+            if (!side.PerpendicularTo(axis.Direction) || !side.Unitize())
+                return new Line[0];
+
+            var up = Vector3d.CrossProduct(axis.UnitTangent, side);
+            double spacing = axis.Length * PreviewRaySpacing;
+            side *= spacing;
+            up *= spacing;
+
+            var offsets = new Vector3d[] { side, -side, up, -up };
+            var rays = new Line[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                rays[i] = new Line(axis.From + offsets[i], axis.To + offsets[i]);
+            }
+            return rays;
         }
 
         public override void DrawViewportWires(GH_PreviewWireArgs args)
@@ -128,11 +163,17 @@
                 return;
 
             args.Pipeline.DrawArrow(cache.line, args.Color);
+            // Plain lines, so that the only arrowhead is the one at the target.
+            foreach (var ray in cache.rays)
+            {
+                args.Pipeline.DrawLine(ray, args.Color);
+            }
         }
 
         sealed class LocalPreviewCache : PreviewCache
         {
             public Line line;
+            public Line[] rays;
         }
 
         public override System.Collections.Generic.IEnumerable<object> EnumParamHashSources
@@ -212,8 +253,8 @@
 
         protected override bool ShallExpirePreview()
         {
-            // Only these inputs move the preview arrow or hide it, so colour, intensity and shadow
-            // changes leave the preview as it is.
+            // Only these inputs move the preview arrow and its parallel lines or hide them, so
+            // colour, intensity and shadow changes leave the preview as it is.
             return ChangedInputs.HasAny(Inputs.On,
                                         Inputs.Position, 
                                         Inputs.Target);
